A G library job that is recovered rather than newly queued takes its build name exactly as it is handed in. If that name is missing or blank, the recovered job has no usable name, although a new job for the same component would get one from the active configuration.

A recovered job without a usable name should get the name a new job would get, provided the component's active configuration is still a G library. Otherwise the name should stay as it was passed, and recovery must not start failing. Names that are present must be kept unchanged.

The two constructors of `GllJob` treat the build name differently. The one for new jobs derives it from the component, by passing the envoy's active configuration to `BuildQueueJobExtension.GetBuildName`. The recovery constructor forwards its `buildName` argument straight to the base class. Nothing between the argument and the base call checks whether the name holds any text, so a null, empty or whitespace name becomes the name of the recovered job.

That is a gap because the recovery constructor also receives `componentDefinitionEnvoy`, which is all the other constructor needs to work out a name. The recovered name probably comes from saved queue state, and a blank one would most likely mean that the state was incomplete. I still have to check how that state is read, but the constructor can deal with a blank value whatever its cause.

I could compute the name from the envoy on every recovery and ignore the argument, but that would be wrong. A recovered job describes a build that was queued earlier, and the active configuration may have been changed since then. The passed name is the better record whenever it has content, so the active configuration should only serve as a fallback.

The fallback needs a condition of its own. The active configuration may by now belong to another component subtype, and its name would then mislabel a G library job. `GllJobFactory` already compares the active configuration's `ComponentSubtype.XmlName` with `GllJob.Identifier`, so I use the same comparison here. If it does not match, `GetRecoveredBuildName` returns the passed value untouched, because a blank name is more honest than the name of a different kind of build.

Recovery must also not begin to throw where it only forwarded arguments before. The fallback therefore uses null-conditional access on the envoy and on its active configuration. If either is null, the subtype name evaluates to null, which differs from `Identifier`, and the passed name comes back. I do not guard against a configuration without a subtype, since the factory reads `ComponentSubtype.XmlName` without a guard as well. The configuration is only looked up when the name is blank, so a recovery with a proper name does no extra work.

Two inputs show the effect. With `buildName` equal to `""` and an active configuration whose subtype name is "G Library", the base class receives `""` today. Under the new code it receives the result of `GetBuildName` for that configuration, just as a new job would. With `buildName` equal to "Math Library", the base class receives "Math Library" both before and after, whichever configuration is active. A name made only of spaces counts as blank and follows the first case.

To keep the two paths from drifting apart, I put the existing name expression into a small static method, `GetActiveBuildName`, which both the new-job constructor and the fallback call. A new job still gets the same value from the same calls. Both helpers have to be static because they run inside constructor initializers, before the instance can be used. The recovery constructor's comment should also state the rule for blank names. Documenting `buildName` alone would leave the other parameters without entries, so I describe all of them and correct the wording of the summary along the way.

Tests should pin down four cases for the recovery constructor. A name with content is kept even when the active configuration would give a different one. A null, empty or whitespace name is replaced when the active configuration is a G library. A blank name stays as passed when the active configuration has another subtype, and likewise when there is no active configuration. One more test should confirm that a new job and a recovered job with a blank name end up with equal names for the same envoy.

@@ -33,7 +33,7 @@
                 buildQueueJobId,
                 outputFilePath,
                 componentDefinitionEnvoy,
-                BuildQueueJobExtension.GetBuildName(componentDefinitionEnvoy.GetActiveComponentConfiguration()),
+                GetActiveBuildName(componentDefinitionEnvoy),
                 cancellationTokenSource,
                 progressToken,
                 LocalizedStrings.GLibraryComponentSubtype_DisplayName)
@@ -42,8 +42,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GllJob" /> class.
-        /// Used for recovery an existing job.
+        /// Used for recovering an existing job.
         /// </summary>
+        /// <param name="buildQueueJobId">The id of this job.</param>
+        /// <param name="hasChildJobs">Whether this job has child jobs.</param>
+        /// <param name="outputFilePath">The path to the output file.</param>
+        /// <param name="componentDefinitionEnvoy">The envoy associated with this job.</param>
+        /// <param name="buildName">The recovered build name. If it is blank, the name of the active G library configuration is used.</param>
+        /// <param name="jobState">The recovered state of this job.</param>
+        /// <param name="lastTotalTime">The recovered total time of this job.</param>
+        /// <param name="cancellationTokenSource">The cancellation token source for this job.</param>
+        /// <param name="progressToken">The progress token for this job.</param>
         public GllJob(
             BuildQueueJobId buildQueueJobId,
             bool hasChildJobs,
@@ -59,7 +68,7 @@
                 hasChildJobs,
                 outputFilePath,
                 componentDefinitionEnvoy,
-                buildName,
+                GetRecoveredBuildName(buildName, componentDefinitionEnvoy),
                 jobState,
                 lastTotalTime,
                 cancellationTokenSource,
@@ -70,5 +79,33 @@
 
         /// <inheritdoc/>
         public override string JobTypeIdentifier => Identifier;
+
+        /// <summary>
+        /// Gets the build name that the active configuration gives to a job.
+        /// </summary>
+        private static string GetActiveBuildName(Envoy componentDefinitionEnvoy)
+        {
+            return BuildQueueJobExtension.GetBuildName(componentDefinitionEnvoy.GetActiveComponentConfiguration());
+        }
+
+        /// <summary>
+        /// Gets the build name for a recovered job. A name with content is always kept.
+        /// </summary>
+        private static string GetRecoveredBuildName(string buildName, Envoy componentDefinitionEnvoy)
+        {
+            if (!string.IsNullOrWhiteSpace(buildName))
+            {
+                return buildName;
+            }
+
+            // The active configuration may have changed since the job was queued.
+            // Only a G library configuration can provide a fitting name.
+            if (componentDefinitionEnvoy?.GetActiveComponentConfiguration()?.ComponentSubtype.XmlName != Identifier)
+            {
+                return buildName;
+            }
+
+            return GetActiveBuildName(componentDefinitionEnvoy);
+        }
     }
 }
